The sales souche lookups offer no way to ask for valid souches only. The list, the lookup by name and the lookup by index all return invalid souches alongside valid ones, so any code that needs a usable souche has to test EstValide itself. A lookup by name can even settle on an invalid souche when a valid one carries the same name. Each of the three lookups should let its caller request valid souches only, by the same rule that sets EstValide today. Existing calls must keep returning exactly what they return now, invalid souches included.

The mapper already knows whether a souche is valid: MapToBusinessObject sets EstValide to true only when S_Valide has a value and that value is 1. None of the three queries uses that knowledge, though. GetList filters on a non-empty Intitule, GetByName matches the Intitule exactly, and GetByIndice combines the index with the non-empty Intitule. Validity is something the caller discovers after the fact, on an object it has already been given.

For the list this is merely awkward, since a caller can filter the result. For GetByName it is a real gap. The method keeps the first match through FirstOrDefault, with no regard for EstValide. If two rows share a name and the invalid one comes back first, the caller gets the invalid souche and has no sign that a valid one exists. Testing EstValide afterwards only tells it to give up.

That settles where the restriction belongs: in the criteria, before the first match is taken. Filtering the list returned by GetByCriteria in memory would also work if done before FirstOrDefault, but these methods already express every condition as Criteria, and a further condition combined with And follows the same pattern. It also avoids building objects only to throw them away.

I give each lookup an overload with a boolean seulementValides and let the existing signature delegate to it with false. Adding an optional parameter to the existing methods is tempting because it is shorter, but the mapper is exposed through HelperHolder as ISoucheVenteMapper, and a C# method with an extra parameter, even an optional one, no longer implements an interface member without it. Keeping the original signatures avoids breaking that contract.

Changing the default instead, so that plain calls return valid souches only, is not acceptable. SoucheManager calls GetList, GetByName and GetByIndice directly, and a document that refers to a souche since marked invalid probably still has to resolve it. With false, the helper RestreindreAuxValides hands back the very criteria object it receives, so the query sent for an existing call is the same as today.

Take three named rows: Export at index 4 with S_Valide 0, Magasin at index 5 with S_Valide 1, and Web at index 6 with S_Valide null. Today GetList() returns all three, with EstValide false, true and false. It still does so afterwards, while GetList(true) returns only Magasin. GetByIndice(4) still gives Export, and GetByIndice(4, true) gives null because the index matches but the validity condition does not.

Now add a second Export at index 9 with S_Valide 1. GetByName("Export") takes whichever of the two comes first, which may be the one at index 4, and that remains so for the plain call. GetByName("Export", true) can only match the row at index 9, because the invalid row is excluded before FirstOrDefault runs. That is the case a filter applied by the caller cannot recover.

The rule for validity must not exist in two versions. The mapping compares S_Valide with a literal 1, and the criterion needs the same number, so I put it in a private constant, ValeurSoucheValide, used by both. The criterion must compare with that number and not with true, because the criteria work on the column and not on the mapped boolean. A null S_Valide does not satisfy an equality test in SQL, which agrees with the HasValue check in the mapping; so do 0 and any other number.

The early exits stay ahead of the query in the overloads. A blank name still gives null without a query, whatever the flag says, and an index of -2 still gives null at once while -1 and 0 still go to the database. The non-empty Intitule condition also stays in GetList and GetByIndice, because a row marked valid but without a name would otherwise be mapped to null, which would put a null entry in the list.

For GetByIndice the restriction nests one And inside another. I prefer that to handing three criteria to CriteriaLogical, since the present code only shows the constructor taking two. The constructor accepts Criteria values, so nesting compiles, and EstValide is already known to the field dictionary as a key for S_Valide; that the base query translation handles a nested logical criterion still has to be checked against a real query.

There is a limit to what this class can do alone. Code in the assembly that holds a SoucheVenteMapper can call the overloads directly, but callers going through HelperHolder hold an ISoucheVenteMapper, which probably has to declare them before SoucheManager can pass the flag on. I leave that as a follow-up, since nothing in the present callers depends on it. The header comment, on the other hand, speaks of three public queries, so it has to change to mention the overloads and the meaning of valid.

Tests should pin both sides of the flag. With a mix of S_Valide values 0, 1 and null, the plain calls and the calls with false should return the same souches, and the calls with true should return only souches whose EstValide is true. The duplicate name deserves its own case, with the invalid row stored first. A valid row with an empty S_Intitule should stay out of GetList(true) and give null from GetByIndice, and a blank name or an index of -2 should give null with the flag set as well.

@@ -1,9 +1,10 @@
 /*
  * Maps P_SOUCHEVENTE rows to SoucheVente objects for lookup only. The field dictionary pairs
- * business property names with columns. The three public queries build Criteria on those names and
- * hand them to the base GetByCriteria, and MapToBusinessObject turns each returned row into an
- * object. A row whose S_Intitule is null or empty maps to null, so each query either filters on a
- * non-empty Intitule or matches a non-blank name. Every insert, creation and update hook throws
+ * business property names with columns. The public queries build Criteria on those names and hand
+ * them to the base GetByCriteria, and MapToBusinessObject turns each returned row into an object.
+ * Each query has an overload that can keep only the valid souches (S_Valide equal to 1). A row
+ * whose S_Intitule is null or empty maps to null, so each query either filters on a non-empty
+ * Intitule or matches a non-blank name. Every insert, creation and update hook throws
  * ApplicationException, and the update lookup returns null, so nothing is written through this
  * mapper.
  */
@@ -20,6 +21,14 @@
 {
     internal class SoucheVenteMapper : AbstractMapper<SoucheVente, P_SOUCHEVENTE, P_SOUCHEVENTERepository>, ISoucheVenteMapper
     {
+        // ****************************************** CONSTANTES ******************************************
+
+        /// <summary>
+        /// The only value of S_Valide that marks a souche as valid. Criteria on EstValide are applied
+        /// to that column, so they compare with this number and not with a boolean.
+        /// </summary>
+        private const int ValeurSoucheValide = 1;
+
         // ****************************************** CONSTRUCTEUR ******************************************
 
         public SoucheVenteMapper(IHelperHolder helperHolder)
@@ -88,7 +97,7 @@
                 souche.CodeJournalSituation = dbObject.JO_NumSituation;
 
                 // Only the value 1 counts as valid, so null, 0 or any other number gives false.
-                souche.EstValide = dbObject.S_Valide.HasValue && dbObject.S_Valide.Value == 1;
+                souche.EstValide = dbObject.S_Valide.HasValue && dbObject.S_Valide.Value == ValeurSoucheValide;
             }
 
             return souche;
@@ -101,14 +110,32 @@
 
         public List<SoucheVente> GetList()
         {
+            return GetList(false);
+        }
+
+        /// <summary>
+        /// Lists the souches that have a name; when seulementValides is true, the souches that are
+        /// not valid are left out.
+        /// </summary>
+        public List<SoucheVente> GetList(bool seulementValides)
+        {
             // The non-empty Intitule condition leaves out the rows that MapToBusinessObject would
             // turn into null.
             Criteria criteria = new CriteriaComparison("Intitule", ComparisonOperator.NotEqualTo, "");
 
-            return GetByCriteria(criteria);
+            return GetByCriteria(RestreindreAuxValides(criteria, seulementValides));
         }
 
         public SoucheVente GetByName(string nomSouche)
+        {
+            return GetByName(nomSouche, false);
+        }
+
+        /// <summary>
+        /// Finds a souche by its name; when seulementValides is true, a souche that is not valid is
+        /// never returned, even if it is the first one to carry that name.
+        /// </summary>
+        public SoucheVente GetByName(string nomSouche, bool seulementValides)
         {
             // A null, empty or whitespace name returns null without running a query.
             if (string.IsNullOrWhiteSpace(nomSouche))
@@ -118,10 +145,20 @@
 
             Criteria critere = new CriteriaComparison("Intitule", ComparisonOperator.Equals, nomSouche);
 
-            return GetByCriteria(critere).FirstOrDefault();
+            // The restriction is part of the query, so it applies before the first match is taken.
+            return GetByCriteria(RestreindreAuxValides(critere, seulementValides)).FirstOrDefault();
         }
 
         public SoucheVente GetByIndice(int indice)
+        {
+            return GetByIndice(indice, false);
+        }
+
+        /// <summary>
+        /// Finds a souche by its index; when seulementValides is true, the index of a souche that is
+        /// not valid gives null.
+        /// </summary>
+        public SoucheVente GetByIndice(int indice, bool seulementValides)
         {
             // Values from -1 upward are queried: -2 returns null at once, while -1 and 0 go to the
             // database.
@@ -136,7 +173,24 @@
             // null, and FirstOrDefault gives null when nothing matches.
             Criteria critere = new CriteriaLogical(LogicalOperator.And, critereSoucheParIndice, critereExistenceIntitule);
 
-            return GetByCriteria(critere).FirstOrDefault();
+            return GetByCriteria(RestreindreAuxValides(critere, seulementValides)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Adds the validity condition to the given criteria when seulementValides is true, and
+        /// returns the criteria untouched otherwise.
+        /// </summary>
+        private static Criteria RestreindreAuxValides(Criteria critere, bool seulementValides)
+        {
+            if (!seulementValides)
+            {
+                return critere;
+            }
+
+            // A null S_Valide does not match, just as MapToBusinessObject maps it to false.
+            Criteria critereValidite = new CriteriaComparison("EstValide", ComparisonOperator.Equals, ValeurSoucheValide);
+
+            return new CriteriaLogical(LogicalOperator.And, critere, critereValidite);
         }
     }
 }
